When a processing queue has a Capacity set and is full, Enqueue can only throw or silently drop the task. A producer that would rather wait for the consumer to catch up has no way to do so, short of polling. We want an opt-in mode, BlockOnCapacityOverRun, where Enqueue waits for a free slot, optionally for at most EnqueueTimeout milliseconds. After that it falls back to today's overrun handling. Producers stuck waiting must be released when the queue is disposed. Enqueueing from inside Process must never deadlock. Waiting on one queue must not disturb any other queue.

Today Enqueue takes the lock and checks whether one more item would exceed Capacity. If it would, the task is either thrown back as an Exception, when ThrowOnCapacityOverRun is set, or dropped without any signal. Neither outcome lets a producer apply backpressure. The task that overran is lost unless the caller catches the exception and retries in a loop of its own. The consumer is the only thing that frees space, and nothing tells a producer when it has done so.

The obvious way to wait is a condition wait on the lock that already guards m_Queue. The producer calls Monitor.Wait while the queue is full. The consumer calls Monitor.PulseAll each time it dequeues. The lock is released during the wait, so the consumer can still get in to dequeue. When the producer wakes it holds the lock again and can recheck the count safely. I prefer this to a second wait handle or a semaphore counting free slots. Capacity is a settable property, and a semaphore would have to be rebuilt whenever it changes. The existing capacity check also already lives under the lock, so the condition and the state it tests stay in one place.

Two things in the present code get in the way. The first is that locker is static. Every queue of the same closed generic type shares it, so a PulseAll from one queue's consumer would wake producers blocked on every other such queue. Each of them would recheck, find its own queue still full, and wait again. That is wasteful, and it ties unrelated queues together even more than the plain contention of today does. Nothing outside this class can reach the private field, so I make locker a per-instance readonly object. The name stays the same, so the three existing lock statements need no change. I rewrite the comment on it, because it describes the shared-lock behaviour that no longer holds.

The second obstacle is shutdown. Dispose enqueues the null marker and joins the consumer thread. A producer waiting on a full queue would never be woken if nobody dequeues, or if the consumer stops at the marker. So I add an m_IsDisposing flag, written under the lock in Dispose, and the wait loop exits once it sees it. Dispose sets the flag right after enqueueing the marker, still inside the lock, and calls PulseAll. Any waiting producer then falls through to the ordinary capacity check. That is exactly what a late Enqueue racing Dispose meets today. If there is room, the task lands behind the marker and is never processed. If there is not, it is thrown or dropped by ThrowOnCapacityOverRun. I do not add a separate disposed check in Enqueue, because that would change what late callers get, and the task does not ask for it.

The waiting logic goes into a private WaitForSpace method, which Enqueue calls only when BlockOnCapacityOverRun is set and the queue is full. After it returns, Enqueue runs the same check as before. The overrun branches, the exception text and the silent drop therefore stay exactly as they are. Blocking only delays the moment the check is made. With BlockOnCapacityOverRun left false, as every existing subclass has it, the new code is skipped entirely and Enqueue behaves as it does now.

Inside WaitForSpace the loop condition is "queue still full and not disposing". A loop rather than a single wait is needed for two reasons. PulseAll wakes every waiter and only some of them will find a slot. Monitor.Wait can also return without the condition having changed. For the timeout I start a Stopwatch before the loop, which fits this file since Dispose already uses one. Each pass waits for EnqueueTimeout minus the elapsed milliseconds. When the remainder reaches zero or below, the method returns and the caller's capacity check decides what happens. A null EnqueueTimeout means waiting with no limit, which mirrors how a null JoinTimeout means an unbounded Join in Dispose.

There is one deadlock to rule out up front. Process runs on m_ConsumerThread. If a derived Process enqueues follow-up work into its own full queue, the consumer would be waiting for space that only it can free. So WaitForSpace returns at once when Thread.CurrentThread is m_ConsumerThread. That call then gets today's non-blocking overrun handling. I note this on the new property so nobody expects blocking from inside Process.

On the consumer side, the PulseAll sits right after the Dequeue, still inside the existing lock, as Monitor requires. It also fires when the dequeued item is the null marker. That is harmless, and by then m_IsDisposing is already true anyway. I use PulseAll rather than Pulse to keep things simple. Dispose has to wake every waiter anyway, and a woken producer that still finds no room just goes back to waiting. A Pulse with nobody waiting costs almost nothing, so the consumer's hot path barely changes.

Here is an example with Capacity 2, BlockOnCapacityOverRun true and EnqueueTimeout 500. The consumer is busy inside Process with one task and two more are queued. Under the present lines a third Enqueue sees 2 + 1 > 2. The task is dropped, or thrown if ThrowOnCapacityOverRun is set. Under the new lines that producer waits. When the consumer finishes and dequeues the next task, the count drops to 1 and PulseAll wakes the producer. It sees 1 + 1 > 2 is false, leaves the loop and enqueues, so the task is kept. If the consumer stays in Process for longer than 500 milliseconds, the remainder reaches zero, WaitForSpace returns, and the third task gets exactly the old overrun treatment.

A second example uses the default settings: Capacity int.MaxValue and BlockOnCapacityOverRun false. Enqueue never reaches WaitForSpace, the capacity check never trips, and the only differences are internal. The queue now uses its own lock and the consumer pulses it on each dequeue. Nothing a caller can observe changes for this configuration. The same holds for DefaultProcessingQueue, whose Process and OnProcessingFailure overrides do not touch the lock.

Some edge cases need thought. With Capacity zero or negative and blocking enabled, the queue is always full. A producer without a timeout therefore waits until Dispose releases it, and then gets overrun handling. That is consistent, if odd. A negative EnqueueTimeout gives a remainder at or below zero on the first pass, so it behaves like not blocking at all. Raising Capacity at runtime does not wake waiters by itself. They notice on the next dequeue or on their timeout, which I think is acceptable for a rarely changed setting. The cast of the remaining milliseconds to int is safe, because it is an int minus a non-negative elapsed time.

DiscardRemainingOnDispose interacts with blocking too. Clear empties the queue, then the marker goes in, and the count is 1. Released producers may therefore find room and enqueue behind the marker. Their tasks are then never processed, which is the same fate as any Enqueue that reaches the queue during Dispose today. I describe this in the comment next to the new flag assignment rather than pretending those tasks are dropped.

Other comments need updating as well. The file header gains a sentence about blocking and the per-queue lock. The comment on ThrowOnCapacityOverRun says it applies only after waiting gives up when blocking is on. The worked 10 + 1 > 10 example in Enqueue is extended to say that the overrun happens only if no slot freed up while waiting.

Tests should pin down several behaviours. A blocked Enqueue completes once a slow Process returns, and the task is then processed. A blocked Enqueue that times out throws when ThrowOnCapacityOverRun is set and otherwise drops silently. Dispose returns promptly while a producer is blocked with no timeout. An Enqueue from inside Process into its own full queue returns instead of hanging. Finally, two instances of the same closed type no longer hold each other up: a producer blocked on one queue is not woken by the consumer of the other.

@@ -5,6 +5,11 @@
  * empty it marks itself not processing, raises ProcessingStateChanged and sleeps. Dispose enqueues
  * a null marker, so a null task would act as that marker, and then waits for the consumer to reach
  * it. Exceptions from Process go to OnProcessingFailure and do not stop the loop.
+ *
+ * When the queue is at Capacity, Enqueue throws or drops the task. With BlockOnCapacityOverRun it
+ * first waits, for at most EnqueueTimeout milliseconds if set, for the consumer to free a slot.
+ * Each queue has its own lock; producers waiting on it are woken whenever the consumer dequeues
+ * and when Dispose starts.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +36,18 @@
     public abstract class ProcessingQueue<T> : IProcessor, IDisposable where T : class
     {
         /// <summary>
-        /// Static, so every instance of the same closed ProcessingQueue&lt;T&gt; type shares one
-        /// lock, and enqueueing on one queue contends with the others.
-        /// </summary>
-        private static object locker = new object();
+        /// One lock per queue. It guards m_Queue and m_IsDisposing, and producers blocked on a full
+        /// queue wait on it with Monitor.Wait, so it must not be shared with other instances: a
+        /// pulse from one queue's consumer would otherwise wake producers of every other queue of
+        /// the same closed type.
+        /// </summary>
+        private readonly object locker = new object();
+
+        /// <summary>
+        /// Set under the lock when Dispose starts; producers waiting for space stop waiting once it
+        /// is true.
+        /// </summary>
+        private bool m_IsDisposing;
         private readonly Queue<T> m_Queue = new Queue<T>();
         /// <summary>
         /// Auto-reset: each Set releases one wait, and a Set made while the consumer is busy stays
@@ -65,9 +78,23 @@
         public int Capacity { get; set; }
 
         /// <summary>
-        /// Throw on capacity overrun.
+        /// Throw on capacity overrun. With BlockOnCapacityOverRun, applies only once waiting for
+        /// space has given up.
         /// </summary>
         public bool ThrowOnCapacityOverRun { get; set; }
+
+        /// <summary>
+        /// Make Enqueue wait for the consumer to free a slot instead of overrunning at once when
+        /// the queue is at Capacity. Ignored on the consumer thread itself, which could never free
+        /// the slot it would be waiting for.
+        /// </summary>
+        public bool BlockOnCapacityOverRun { get; set; }
+
+        /// <summary>
+        /// Number of milliseconds Enqueue waits for space when BlockOnCapacityOverRun is set. Null
+        /// waits until space frees up or the processor is disposed.
+        /// </summary>
+        public int? EnqueueTimeout { get; set; }
 
         /// <summary>
         /// Discard remaining tasks on disposal of the processor
@@ -119,9 +146,15 @@
         {
             lock (locker)
             {
+                // Waits, if asked to, until the consumer takes an item, the timeout runs out or
+                // Dispose starts. The check below is made again afterwards.
+                if (BlockOnCapacityOverRun && m_Queue.Count + 1 > Capacity)
+                    WaitForSpace();
+
                 // With the default int.MaxValue this check never trips. With Capacity 10 and 10
                 // items queued, 10 + 1 > 10, so an 11th task either throws or is silently dropped,
-                // depending on ThrowOnCapacityOverRun.
+                // depending on ThrowOnCapacityOverRun; with BlockOnCapacityOverRun that happens
+                // only if no slot freed up while waiting.
                 if (m_Queue.Count + 1 > Capacity)
                 {
                     if (ThrowOnCapacityOverRun)
@@ -141,6 +174,36 @@
             m_WaitHandle.Set();
         }
         #endregion
+
+        /// <summary>
+        /// Waits on the lock until the queue has room for one more task. Returns early on timeout,
+        /// once Dispose has started, or at once on the consumer thread. Must be called holding
+        /// the lock.
+        /// </summary>
+        private void WaitForSpace()
+        {
+            // Process running on the consumer thread and enqueueing into its own full queue would
+            // wait for itself forever.
+            if (Thread.CurrentThread == m_ConsumerThread)
+                return;
+
+            var stopWatch = Stopwatch.StartNew();
+
+            // Looped because PulseAll wakes every waiter and only some of them find a free slot.
+            while (m_Queue.Count + 1 > Capacity && !m_IsDisposing)
+            {
+                if (EnqueueTimeout.HasValue)
+                {
+                    var remaining = EnqueueTimeout.Value - stopWatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+
+                    Monitor.Wait(locker, (int)remaining);
+                }
+                else
+                    Monitor.Wait(locker);
+            }
+        }
 
         private void ProcessQueue()
         {
@@ -157,6 +220,10 @@
                     {
                         // Get next processor item.
                         task = m_Queue.Dequeue();
+
+                        // A slot has freed up; wake producers waiting for space. PulseAll keeps
+                        // this simple, and woken producers that still find no room wait again.
+                        Monitor.PulseAll(locker);
 
                         // Check for the shutdown processor item.
                         if (task == null)
@@ -208,6 +275,12 @@
 
                 // The marker goes in whatever the capacity, so the consumer always ends.
                 m_Queue.Enqueue(null);
+
+                // Release producers blocked on a full queue. They recheck Capacity as any late
+                // Enqueue does, so their tasks end up behind the marker, never to be processed,
+                // or are overrun.
+                m_IsDisposing = true;
+                Monitor.PulseAll(locker);
             }
             // Wakes the consumer in case it is waiting on an empty queue.
             m_WaitHandle.Set();
